Subscription requests do not take effect in the order clients send them. An unsubscribe is applied at once while an earlier subscribe is still waiting its turn, so a symbol the client has just dropped can come back and stay open. Two subscribes sent close together can also finish in either order. Subscribes that are still waiting run even after their client has disconnected or the host is shutting down, loading data nobody asked for any more. Requests should apply in arrival order across all clients, and stale waiting subscribes should be dropped. Pings and orders must not wait behind them.

The present code treats the two halves of a subscription differently. A Subscribe is handed to Task.Run, waits on _subGate, and only then calls the backend. An Unsubscribe calls _backend.Unsubscribe directly in the switch, on the thread that is handling the message. The first is deferred and the second is immediate, so nothing ties their order to the order in which the client sends them.

Take a client that already has a symbol open and asks for it again with DepthLevels 50, then changes its mind and sends Unsubscribe for the same symbol. Today the Subscribe becomes a pool task and the handler returns. The Unsubscribe then most likely reaches the backend first, and certainly does if another subscribe holds _subGate. The deferred Subscribe follows and opens the symbol again. The last thing the client said was "stop", yet the final state is "subscribed". With requests applied in order, the backend sees the subscribe with 50 levels, then the unsubscribe, and the symbol ends up closed.

Two subscribes have a milder form of the same problem. If a client sends DepthLevels 10 and then 100 for one symbol, two separate pool tasks race to reach the semaphore. SemaphoreSlim promises mutual exclusion, not arrival order, so the request for 10 can be the last to run. The gate guarantees one at a time, but one at a time in what order is left open, and that is the root of the trouble.

The third weakness is that a waiting subscribe can outlive its reason. Suppose one client's subscribe is busy in the backend and a second client queues three more, then disconnects. Each of those three tasks still takes the gate in turn, loads whatever depth and history it asks for, and broadcasts the result. Nothing between the wait and the backend call asks whether the requester is still there. The same holds at shutdown: WaitAsync is called without a token, so cancelling _cts does not stop tasks that are already waiting.

I want a single queue with a single worker. The message handler only writes the connection and the request into a channel, and SubscriptionLoop takes them out one by one. A channel preserves write order, and one reader gives the same mutual exclusion that _subGate gives, so the semaphore has no job left and can go. Unsubscribe has to travel through the same queue, because ordering only the subscribes would leave the first example broken.

I considered keeping the semaphore and making Unsubscribe wait on it in its own task. That would stop the two overlapping, but it would still leave the order to the pool and to whichever waiter wins. Running Subscribe inline on the reader would give order within one client, but it would bring back the stall the existing comment warns about: a slow backend subscribe would hold up Ping and order handling on that connection. A queue gives the order without that cost.

A queue per client is the other obvious shape, and I reject it because subscriptions are not really private to a client. A successful subscribe is broadcast to everyone, and Unsubscribe passes only the symbol to the backend, with no client attached. Two clients acting on the same symbol therefore act on shared state, and one global order is the easiest thing to reason about. Subscribes are already serialized across clients today, so this adds no new waiting between them.

It does add waiting for Unsubscribe, and I accept that knowingly. An unsubscribe now sits behind any subscribes ahead of it, so updates for that symbol may keep flowing a little longer. It also means an order sent right after an Unsubscribe can reach the backend first, where today the unsubscribe completes before the next message is handled. I see no reason for an order to depend on that, and the goal is precisely that orders do not queue behind subscription work. Whether an unsubscribe closes the symbol for other clients too is a separate question that I leave alone.

For stale work, the worker checks just before the backend call whether the connection is still in _clients. That list already means "authenticated and connected", so no extra flag is needed. The check applies to Subscribe only. A client may well send Unsubscribe and close straight away, and that request must still be honoured, since dropping it would leave the symbol open. A subscribe that has already entered the backend when its client leaves runs to the end and is broadcast as before; I have no way to interrupt that call, and I do not try to.

Shutdown needs some care. ReadAllAsync observes the token when it waits for data, but while items are buffered it keeps yielding them without looking. With a backlog of three requests, relying on the token alone could run all three after cancellation, so the loop tests the token before each one. DisposeAsync also completes the writer, after which a late TryWrite simply returns false and the request is discarded, which is the right result for a host that is going away.

I do not make DisposeAsync wait for the worker. Today disposal does not wait for a running subscribe either, and I know that one caller gives disposal only 2000 ms while another awaits it without a limit. Waiting on a long history load would lengthen both. The consequence is that the worker can still be alive after _cts is disposed, so it must not ask the source for its token at that stage. Start takes the token once and passes it in, and a cancelled token stays safe to test after its source is disposed.

A single worker also raises the cost of an escaped exception. Today a fault in one subscribe task loses only that task; in the new loop it would end subscriptions for every client. RunSubscribe keeps its own catch and sends the same "subscribe" error text to the requester. RunUnsubscribe reports as the shared handler does now, with a BridgeLog carrying the exception message and a "handler error" line in the log. Around both sits one more catch in the loop, so that a failure while reporting an error cannot stop the worker either.

What reaches the backend stays as it is. The clamps move over unchanged, so DepthLevels 0 still becomes 1 and 500 still becomes 200, a successful result is still broadcast, and a missing symbol still yields "symbol not found: " plus the query to the requester only. The one new thing an operator can see in normal use is a log line when a waiting subscribe is skipped because its client is gone. Without it, a missing subscription would be hard to explain.

Tests should use a fake backend whose Subscribe blocks until released and which records its calls. One test sends a subscribe and an unsubscribe for the same symbol while the backend is blocked, and expects them recorded in that order. Another queues subscribes from a second client, disconnects it, releases the backend and expects none of them recorded, while an Unsubscribe queued by the same client still is. A third pings during a blocked subscribe and expects a Pong. A last one disposes the host with a backlog and expects no further backend calls, and a backend that throws once should not prevent the next request from running.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Channels;
 
 namespace Flow.Protocol;
 
@@ -66,8 +67,12 @@
     private readonly object _gate = new();
     private Task? _accept;
 
-    // Serializes Subscribe: one at a time.
-    private readonly SemaphoreSlim _subGate = new(1, 1);
+    /// <summary>
+    /// Subscribe and Unsubscribe requests from all clients, in arrival order. SubscriptionLoop is the
+    /// only reader, so the backend sees them one at a time and in that same order.
+    /// </summary>
+    private readonly Channel<(LineConnection Conn, Msg Request)> _subRequests =
+        Channel.CreateUnbounded<(LineConnection Conn, Msg Request)>(new UnboundedChannelOptions { SingleReader = true });
 
     public int Port { get; }
     /// <summary>
@@ -89,6 +94,10 @@
     public void Start()
     {
         _listener.Start();
+        // The token is taken here because the worker may outlive DisposeAsync, and a disposed source
+        // no longer hands out its token.
+        var stopping = _cts.Token;
+        _ = Task.Run(() => SubscriptionLoop(stopping));
         _accept = Task.Run(AcceptLoop);
         _log($"listening on 127.0.0.1:{Port}");
     }
@@ -162,6 +171,84 @@
         }
     }
 
+    /// <summary>
+    /// Runs the queued Subscribe and Unsubscribe requests one at a time, in the order they were
+    /// queued, until the host stops.
+    /// </summary>
+    private async Task SubscriptionLoop(CancellationToken stopping)
+    {
+        try
+        {
+            await foreach (var (conn, request) in _subRequests.Reader.ReadAllAsync(stopping).ConfigureAwait(false))
+            {
+                // ReadAllAsync does not look at the token while items are buffered, so a backlog
+                // needs its own check.
+                if (stopping.IsCancellationRequested) break;
+                try
+                {
+                    switch (request)
+                    {
+                        case Subscribe s:
+                            RunSubscribe(conn, s);
+                            break;
+                        case Unsubscribe u:
+                            RunUnsubscribe(conn, u);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // This worker serves every client: a failure while reporting an error to one of
+                    // them must not end it.
+                    _log("subscription error: " + ex);
+                }
+            }
+        }
+        catch (OperationCanceledException) { }
+    }
+
+    private void RunSubscribe(LineConnection conn, Subscribe s)
+    {
+        // The client may have left while its request was waiting; do not load data for nobody.
+        bool connected;
+        lock (_gate) connected = _clients.Contains(conn);
+        if (!connected)
+        {
+            _log($"subscribe {s.Query} skipped: client disconnected");
+            return;
+        }
+        try
+        {
+            // Every client-supplied size is clamped so one request cannot ask the backend for
+            // unbounded depth or history. For example, DepthLevels 0 becomes 1.
+            var info = _backend.Subscribe(s.Query, Math.Clamp(s.DepthLevels, 1, 200), Math.Clamp(s.HistoryMinutes, 0, 1440), Math.Clamp(s.BarDays, 0, 30), Math.Clamp(s.DailyBars, 0, 5000), Math.Clamp(s.LevelHours, 0, 168), s.Connection, Math.Clamp(s.HtfDays, 0, 400));
+            if (info != null)
+                Broadcast(info);
+            else
+                conn.Send(new BridgeLog("error", "symbol not found: " + s.Query));
+        }
+        catch (Exception ex)
+        {
+            conn.Send(new BridgeLog("error", $"subscribe {s.Query}: {ex.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Runs even when the client has already left, so an unsubscribe sent just before closing counts.
+    /// </summary>
+    private void RunUnsubscribe(LineConnection conn, Unsubscribe u)
+    {
+        try
+        {
+            _backend.Unsubscribe(u.Sym);
+        }
+        catch (Exception ex)
+        {
+            conn.Send(new BridgeLog("error", ex.Message));
+            _log("handler error: " + ex);
+        }
+    }
+
     private void Handle(LineConnection conn, Msg m)
     {
         try
@@ -171,32 +258,12 @@
                 case Ping pg:
                     conn.Send(new Pong(pg.Ts));
                     break;
-                case Subscribe s:
-                    // Runs off the reader so a slow backend subscribe does not block Ping or order
-                    // handling on this connection.
-                    _ = Task.Run(async () =>
-                    {
-                        await _subGate.WaitAsync().ConfigureAwait(false);
-                        try
-                        {
-                            // Every client-supplied size is clamped so one request cannot ask the
-                            // backend for unbounded depth or history. For example, DepthLevels 0
-                            // becomes 1.
-                            var info = _backend.Subscribe(s.Query, Math.Clamp(s.DepthLevels, 1, 200), Math.Clamp(s.HistoryMinutes, 0, 1440), Math.Clamp(s.BarDays, 0, 30), Math.Clamp(s.DailyBars, 0, 5000), Math.Clamp(s.LevelHours, 0, 168), s.Connection, Math.Clamp(s.HtfDays, 0, 400));
-                            if (info != null)
-                                Broadcast(info);
-                            else
-                                conn.Send(new BridgeLog("error", "symbol not found: " + s.Query));
-                        }
-                        catch (Exception ex)
-                        {
-                            conn.Send(new BridgeLog("error", $"subscribe {s.Query}: {ex.Message}"));
-                        }
-                        finally { _subGate.Release(); }
-                    });
-                    break;
-                case Unsubscribe u:
-                    _backend.Unsubscribe(u.Sym);
+                case Subscribe or Unsubscribe:
+                    // Queued off the reader so a slow backend subscribe does not block Ping or order
+                    // handling on this connection. Both kinds share one queue, so an Unsubscribe
+                    // cannot overtake an earlier Subscribe. Once the host stops, the write is refused
+                    // and the request is dropped.
+                    _subRequests.Writer.TryWrite((conn, m));
                     break;
                 case PlaceOrder po:
                     // The risk guard checks the order against the account's CURRENT net position + working
@@ -250,6 +317,9 @@
         // Cancel first so that the accept loop's exception path breaks instead of continuing once
         // the listener stops.
         _cts.Cancel();
+        // Waiting subscription requests are dropped and new ones refused. One that is already in the
+        // backend finishes on its own and is not awaited here.
+        _subRequests.Writer.TryComplete();
         try { _listener.Stop(); } catch { }
         LineConnection[] snap;
         // Clearing under the lock means later Closed handlers remove nothing and Broadcast sends
